DorrovanStarNames can only be searched by HR number. A caller who has a star's common name must walk the whole Stars array and cope with differences in case and stray spaces. Add DorrovanStarNames.FindByName, which takes a name, ignores case and surrounding spaces, works without a prior Load call, and returns the star, or null when no star has that name. Existing tables and HR lookups should stay the same.

DorrovanStarNames offers two ways in: the Stars array and the HrDesignationToStar dictionary, which the loop at the end of Load fills. For a table of named stars, the name is the most obvious thing to search by, and nothing here indexes it. The HR index is no substitute. The comment beside the loop says that Alwaid and Rastaban both carry 6536, so one overwrites the other, and that Alcyone sits under key 0 because it has no HR number. A caller with a name in hand has to loop over Stars and settle the comparison rules alone.

I fill a second dictionary in the same loop, because that is where the class already builds its index and both then come from the same array. A scan of Stars on each call would also work and would follow a replaced array, but it would break with the pattern set by HrDesignationToStar. I keep the new dictionary private and expose a method instead, because the query has to be trimmed the same way as the keys. With a public dictionary every caller would have to remember that. Case is handled by StringComparer.OrdinalIgnoreCase, which does not depend on the current culture.

Trimming the keys matters as well as trimming the query. One stored name, "Hadar ", ends in a space, so an untrimmed key would never match a trimmed "Hadar". I trim only the key and leave the Name field alone, since anyone comparing against the stored text today should keep getting the same answer. FindByName calls Load first, which costs only the emptiness check once the table is filled, so it cannot return null merely because nobody has loaded the table yet.

Taking 6536 through HrDesignationToStar gives Rastaban today and still does, because that assignment is unchanged. Under the new lines FindByName("alwaid") gives the Alwaid entry and FindByName(" Rastaban ") gives the Rastaban entry, so both stars become reachable. FindByName("Alcyone") finds its star without going through key 0. A name that is not in the table gives null. Only whole names match, so a fragment such as "Alw" also gives null.

Some limits remain. If someone assigns a non-empty Stars before Load runs, Load returns early and the name index stays empty, just as the HR index does; the comment on the method says so. A null argument throws on Trim, which the comment also states. FindTargetForm loops over StarNames.Stars, which belongs to a different class, and the NamedStar type does not change, so that loop is unaffected. Tests should pin down the Alwaid and Rastaban pair, "hadar" without its space, mixed case, an unknown name, a first call made without Load, and 6536 still returning Rastaban.

@@ -170,8 +170,8 @@
   }
 
   /// <summary>
-  /// Static holder for the named-star table and an index from HR number to star; both are filled
-  /// together by Load.
+  /// Static holder for the named-star table and its indexes from HR number and from name to star;
+  /// all are filled together by Load.
   /// </summary>
   public class DorrovanStarNames {
     /// <summary>
@@ -185,10 +185,28 @@
     /// </summary>
     public static Dictionary<int, NamedStar> HrDesignationToStar =
       new Dictionary<int, NamedStar>();
-
-    /// <summary>
-    /// Builds the star array and then indexes it by HR number, in that order, because the loop
-    /// reads from the new Stars.
+    /// <summary>
+    /// Keyed by trimmed name, ignoring case; private so that every lookup goes through FindByName,
+    /// which trims its argument the same way.
+    /// </summary>
+    private static readonly Dictionary<string, NamedStar> nameToStar =
+      new Dictionary<string, NamedStar>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the star with the given whole name, ignoring case and surrounding spaces, or null
+    /// when there is none. Calls Load itself, so it needs no earlier call. The name must not be
+    /// null. If Stars was set to a non-empty array before the first Load, nothing is indexed and
+    /// every name gives null.
+    /// </summary>
+    public static NamedStar FindByName(string name) {
+      Load();
+      NamedStar star;
+      return nameToStar.TryGetValue(name.Trim(), out star) ? star : null;
+    }
+
+    /// <summary>
+    /// Builds the star array and then indexes it by HR number and by name, in that order, because
+    /// the loop reads from the new Stars.
     /// </summary>
     public static void Load() {
       // If Stars was already set to a non-empty array, Load returns without touching
@@ -452,13 +470,16 @@
           new NamedStar("Zubeneshamali", 5685, 0, "bet", 0, "Lib")
 };
 
-        //create HR to NamedStar lookup
+        //create HR to NamedStar and name to NamedStar lookups
         foreach (var ns in Stars) {
           // The indexer is used rather than Add, so a repeated HR number overwrites the earlier
           // entry instead of throwing. Alwaid and Rastaban both carry 6536, so a lookup of 6536
           // returns Rastaban, the later row. Alcyone's HR number of 0 is stored under key 0. The
           // short key widens to int on its own.
           HrDesignationToStar[ns.HrDesignation] = ns;
+          // Only the key is trimmed, because the "Hadar " row ends in a space; Name itself keeps
+          // its text as written.
+          nameToStar[ns.Name.Trim()] = ns;
         }
       }
     }
